The page buttons in the pet map window only look at the page number, not at whether a page has anything on it. When every map on a page is switched off with bShow, the add and sub buttons still lead there and the player lands on a blank screen. The window can also open on a blank first page, and it offers the add button when there are no maps at all. Paging should go straight to the nearest page with a visible map, a button should appear only when such a page exists on its side, and the window should open on the first such page.

The window has two pieces of paging state, TotalNum and CurNum. The add button calls initMapInfo with ++CurNum, the sub button calls it with --CurNum, and setSection decides which buttons are active purely by comparing TotalNum with 1 and CurNum with 0 and with TotalNum - 1. Nothing in that path asks whether the target page holds a map the player may see. Each map carries a bShow flag, and a map with it off should produce no point, so a page whose maps are all off is a legitimate page number with nothing drawn on it.

Take 23 maps at ten per page, so three pages, with keys 11 to 20 all having bShow false. On page 0 the present setSection activates btnAdd, and a click passes 1 to initMapInfo, which gives a blank page with both buttons on. A second click is needed to reach page 2. With the new lines, setSection on page 0 finds nextPage to be 2, and the click passes 2 directly. On page 2 prevPage comes out as 0, so the way back skips the blank page as well.

The same root cause shows at the edges. If the maps that are off are 21 to 23 instead, page 1 currently satisfies neither the CurNum == 0 test nor the CurNum == TotalNum - 1 test, so both buttons are active and add leads to an empty last page. Afterwards nextPage is -1 on page 1 and btnAdd is hidden. With no maps at all, TotalNum should be 0, the single-page branch does not match, and the CurNum == 0 branch activates btnAdd with nowhere to go. A search bounded by TotalNum finds nothing, so both buttons stay off.

I want one decision that serves both the visibility of a button and its destination. If setSection worked out whether a button should show and the click handler separately worked out where to go, the two could drift apart. So setSection stores prevPage and nextPage, shows each button when its value is not negative, and the handlers hand those same values to initMapInfo. The handlers stay as short as they are today and the click sound still plays first.

The alternative would be to drop maps with bShow off before numbering the pages, so that blank pages never arise. That would move maps between pages: a single map off on page 0 would pull key 11 forward. Points are placed by a position belonging to the map, so each group of ten is probably laid out as one picture, and mixing groups could make points overlap. Keeping the pages as they are and stepping over the empty ones leaves every map on its present page.

FindShownPage takes a start and a step, so one loop serves forward, backward and opening. It stops as soon as the page leaves the range from 0 to TotalNum - 1, which means a start of -1 from page 0, or a start of TotalNum from the last page, simply returns -1 without special cases. HasShownMap walks the keys of a page from page * 10 + 1 up to the smaller of (page + 1) * 10 and the map count, so a short last page is handled: for 23 maps, page 2 checks keys 21 to 23 only.

Opening needs the same care, because OnEnable always passes 0. It now passes the result of searching forward from 0, raised to 0 when nothing is found. If page 0 has any visible map the window opens there as before. If keys 1 to 10 are all off and key 11 is on, it opens on page 1 with the sub button hidden. If no map is visible anywhere, it opens on page 0, blank, with neither button.

Other code indexes petMapDic by map key: petMapInfoWindow does so with its m_index, and a test reads the entry for key 2 straight from it. Page numbers and map keys do not change, and a window where map 2 is visible still opens on page 0, so both should find what they find now. The header comment does change, since it says enabling returns to page 0 and that the buttons step CurNum, and neither is quite true any more.

One cost is that the search reads maps on neighbouring pages before the player goes there. It assumes consecutive keys starting at 1, so a gap in the configured keys could fail earlier than it does at present. I expect the configuration has no gaps, but that still has to be checked. The work itself is small, as HasShownMap returns at the first visible map and usually looks at one page on each side.

A test should pin the three-page case with the middle page off, checking that add from page 0 shows the points of page 2 and that sub returns to page 0. It should also cover a last page that is all off, where btnAdd must be inactive on the page before it, a first page that is all off, and the case with nothing visible, where both buttons are inactive. A case with every map visible is worth having too, since there the buttons should behave exactly as the old comparisons made them.

@@ -1,8 +1,9 @@
 /*
  * Shows the pet maps ten per page. initMapInfo hides all cached points, sets which page buttons
  * are visible for the current page, and creates or re-initialises the points for that page's keys,
- * keeping them in petMapDic. Enabling the window returns it to page 0, and the add and sub buttons
- * step CurNum before calling initMapInfo. petMapInfoWindow reads petMapDic when it closes, and
+ * keeping them in petMapDic. Enabling the window returns it to the first page with a visible map,
+ * and the add and sub buttons go to the nearest such page on their side, passing over pages whose
+ * maps all have bShow false. petMapInfoWindow reads petMapDic when it closes, and
  * OnDestroy clears the map together with the button handlers and Instance.
  */
 using System;
@@ -27,6 +28,9 @@
 
 	private int TotalNum;
 	private int CurNum;
+	// Pages the sub and add buttons lead to, or -1 when there is none. Set by setSection.
+	private int prevPage = -1;
+	private int nextPage = -1;
 
 	void Awake()
 	{
@@ -57,13 +61,13 @@
 		UIEventListener.Get(btnAdd).onClick = delegate(GameObject go)
 		{
             LevelMusicManager.instance.PlayMusic((int)MusicID.general_button, false, MusicTag.button);
-			initMapInfo(++CurNum);
+			initMapInfo(nextPage);
 		};
 
 		UIEventListener.Get(btnSub).onClick = delegate(GameObject go)
 		{
             LevelMusicManager.instance.PlayMusic((int)MusicID.general_button, false, MusicTag.button);
-			initMapInfo(--CurNum);
+			initMapInfo(prevPage);
 		};
 	}
 
@@ -74,7 +78,8 @@
 
 		RefreshPlayerInfo();
 
-		initMapInfo(0);
+		// Page 0 is the fallback when no map is visible at all.
+		initMapInfo(Mathf.Max(FindShownPage(0, 1), 0));
 	}
 
 
@@ -85,31 +90,33 @@
 
 	private void setSection()
 	{
-		// With a single page both buttons are hidden; otherwise the first page hides sub and the
-		// last page hides add.
-		if (TotalNum == 1)
+		// A button is shown only when a page with a visible map lies on its side.
+		prevPage = FindShownPage(CurNum - 1, -1);
+		nextPage = FindShownPage(CurNum + 1, 1);
+		btnSub.gameObject.SetActive(prevPage >= 0);
+		btnAdd.gameObject.SetActive(nextPage >= 0);
+	}
+
+	// Returns the first page with a visible map, going from start by step, or -1 if there is none.
+	private int FindShownPage(int start, int step)
+	{
+		for (int page = start; page >= 0 && page < TotalNum; page += step)
 		{
-			btnAdd.gameObject.SetActive(false);
-			btnSub.gameObject.SetActive(false);
+			if (HasShownMap(page))
+				return page;
 		}
-		else
+		return -1;
+	}
+
+	private bool HasShownMap(int page)
+	{
+		int count = Single<GameConfig>.Instance.m_SPetMapDic.Count;
+		for (UInt16 i = (UInt16)(page * 10 + 1); i <= Mathf.Min((page + 1) * 10, count); i++)
 		{
-			if (CurNum == 0)
-			{
-				btnAdd.gameObject.SetActive(true);
-				btnSub.gameObject.SetActive(false);
-			}
-			else if (CurNum == TotalNum - 1)
-			{
-				btnAdd.gameObject.SetActive(false);
-				btnSub.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnAdd.gameObject.SetActive(true);
-				btnSub.gameObject.SetActive(true);
-			}
+			if (Single<GameConfig>.Instance.m_SPetMapDic[i].bShow)
+				return true;
 		}
+		return false;
 	}
 
 
